The device's logger status reply says whether logging is active, whether the logger is full, whether it runs as a ring buffer, how many data sets it holds and at which date it expects to be full. We unpack all of this and then throw it away: only the usage percentage and the remaining time come out. Make the whole status available to code inside the provider assembly. A reported date that is no real calendar date should come out as no date, not as an error. The existing logger info result must stay exactly as it is.

Decode checks the length of the blob, marshals it into FlxCmd_DataLoggerStatus_BI_t and then looks at very little of what it has. It tests the Valid byte of the estimate, turns TimeToFull into a TimeSpan and passes that with UsagePercent to LoggerInfos. When Valid is zero it passes UsagePercent alone. The other things the device has said, namely Active, IsFull, AsRingBuffer, DataSetsNumber and the DateTime inside the estimate, are sitting in the local variable decoded and vanish when the method returns.

That is a real gap, because the percentage alone cannot answer obvious questions. A logger at 100 percent that runs as a ring buffer is presumably in a different situation from one that has stopped because it is full, and neither can be told from a logger that was never active. Somebody who needs that today has to unpack the blob a second time, and the structs that describe it are private to this class.

The most direct wish would be to put the extra values on LoggerInfos itself. I leave that type alone: it comes from elsewhere, this change stays within the decoder, and other providers probably build it too, possibly for devices that report none of these fields. A result type of the decoder's own, LoggerStatus, nested next to the raw structs, carries the device-specific details without forcing them on anyone else. It is internal, as Decode is, so nothing becomes public.

I also do not want to hand out the raw struct. Its flags are bytes and its estimate only means something if Valid is nonzero, so every user would have to repeat those rules. LoggerStatus gives booleans for the three flags, keeps the count and the percentage in their present types, and uses nullable values for the two estimates. A missing estimate is then visible in the type itself and cannot be mistaken for zero remaining time.

There should be one place that reads the blob. So the length check and the call to Marshalling.ReadStructure now belong to DecodeStatus, and Decode becomes a thin step on top that picks a LoggerInfos constructor. ArmFluxus hands the result of LoggerInfoProvider.Decode straight to commandCompleted, so the signature and the result of Decode have to hold. They do: a blob of the wrong length still raises InvalidDataException, now from inside DecodeStatus, and the choice between the two constructors still follows from the Valid byte, because TimeUntilFull is set exactly when that byte is nonzero.

The date needs more care than the rest. The DateTime constructor throws on anything that is not a calendar date, and a device may well mark its estimate valid while leaving the date at zero, for instance when its clock was never set. Since Decode now runs through the same code, a careless conversion would make a blob fail that decodes happily today, and the usage percentage would be lost with it. ToDateTime therefore checks the year, month, day and time of day first and returns null if any is out of range. The year and month are tested before the day, because DateTime.DaysInMonth itself throws for a bad year or month. I prefer these checks to catching ArgumentOutOfRangeException, since an unset date is an ordinary input here.

Take a valid estimate of 30 hours, 15 minutes and 0 seconds, a usage of 42.5, and the date 10 March 2024, 08:00:00. The present lines give a LoggerInfos with 1 day 06:15:00 and 42.5, and the date is dropped. With the new lines Decode gives the same LoggerInfos, while DecodeStatus gives TimeUntilFull as 1 day 06:15:00, UsagePercent as 42.5 and FullAt as that date, along with the flags and the number of data sets. If the date fields are all zero instead, only FullAt changes, to null. The same happens for 30 February, which the month length rules out. If Valid is zero, both estimates are null and Decode uses the constructor that takes only the percentage, as it does now.

Two behaviours I keep on purpose. The hours are still cast to int and given to TimeSpan unchecked, so an absurdly large hour count misbehaves just as it does today; deciding what such a value should mean is a separate question. The date also stays without a time zone: the blob fields I read carry none, so FullAt has an unspecified kind and should be read as the device's own clock. I do not derive it from the remaining time either, as the two are separate statements by the device.

Nothing calls DecodeStatus directly apart from Decode at first. Carrying the extra details further, to a user interface or a log, is work for the code that issues the request, and it can now be done without touching the layout again. The comment at the top of the source says the result is built only from the percentage and the remaining time, so it has to describe both methods.

Tests should pin Decode first: a valid estimate with 30 hours, an invalid estimate, and a blob one byte short of 25. For DecodeStatus I want a blob in which each flag is set on its own, so that swapped fields show up, and a flag byte of 2, since any nonzero value counts as set. The dates worth covering are all zeros, 29 February in a leap year and in a common year, month 13 and hour 24. In each refused case the remaining time must still come through while FullAt is null.

@@ -1,7 +1,8 @@
 /*
  * Decodes the 25-byte logger status blob into LoggerInfos by marshalling it into nested packed
- * structs. It then builds the result from the usage percentage and, when the device marks its
- * estimate valid, the remaining time until the logger is full.
+ * structs. DecodeStatus hands out everything the device reports. Decode narrows that down to the
+ * usage percentage and, when the device marks its estimate valid, the remaining time until the
+ * logger is full.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,22 @@
     public static class LoggerInfoProvider
     {
         #region nested types
+        /// <summary>
+        /// Everything the device reports about its logger. TimeUntilFull and FullAt are null when
+        /// the device marks its estimate invalid. FullAt is in the device's own clock, and is also
+        /// null when the reported fields are not a calendar date.
+        /// </summary>
+        internal sealed class LoggerStatus
+        {
+            internal bool Active { get; set; }
+            internal bool IsFull { get; set; }
+            internal bool AsRingBuffer { get; set; }
+            internal UInt32 DataSetsNumber { get; set; }
+            internal float UsagePercent { get; set; }
+            internal TimeSpan? TimeUntilFull { get; set; }
+            internal DateTime? FullAt { get; set; }
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct DateTimeWhenFull
         {
@@ -21,6 +38,18 @@
             internal Byte Hour;
             internal Byte Minute;
             internal Byte Second;
+
+            /// <summary>Returns null when the fields are not a calendar date, e.g. all zero.</summary>
+            internal DateTime? ToDateTime()
+            {
+                // DaysInMonth throws on a bad year or month, so these are checked first.
+                if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                    return null;
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month) || Hour > 23 || Minute > 59 || Second > 59)
+                    return null;
+
+                return new DateTime(Year, Month, Day, Hour, Minute, Second);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -70,24 +99,44 @@
         /// <exception cref="System.IO.InvalidDataException">If blob is not of correct length.</exception>
         internal static LoggerInfos Decode(Byte[] blob)
         {
+            var status = DecodeStatus(blob);
+            if (status.TimeUntilFull.HasValue)
+                return new LoggerInfos(status.TimeUntilFull.Value, status.UsagePercent);
+
+            return new LoggerInfos(status.UsagePercent);
+        }
+
+        /// <summary>Decodes all details of a raw logger info result blob.</summary>
+        /// <param name="blob">The same binary blob that Decode takes.</param>
+        /// <exception cref="System.IO.InvalidDataException">If blob is not of correct length.</exception>
+        internal static LoggerStatus DecodeStatus(Byte[] blob)
+        {
             if (blob.Length != CBlobSize)
                 throw new System.IO.InvalidDataException();
 
             var decoded = new FlxCmd_DataLoggerStatus_BI_t();
             Marshalling.ReadStructure(blob, 0, ref decoded);
 
-            // Any nonzero byte counts as valid. Zero selects the constructor without a
-            // time-to-full.
+            // Any nonzero byte counts as set.
+            var status = new LoggerStatus
+            {
+                Active = decoded.Active != 0,
+                IsFull = decoded.IsFull != 0,
+                AsRingBuffer = decoded.AsRingBuffer != 0,
+                DataSetsNumber = decoded.DataSetsNumber,
+                UsagePercent = decoded.UsagePercent
+            };
+
+            // The same goes for Valid. Zero leaves both estimates null.
             if(decoded.EstimatedLoggerFullTime.Valid != 0)
             {
                 var tf = decoded.EstimatedLoggerFullTime.TimeToFull;
                 // Hours may exceed 23: Hours 30, Minutes 15, Seconds 0 gives 1 day 06:15:00.
-                var timeToFull = new TimeSpan((int)tf.Hours, tf.Minutes, tf.Seconds);
-
-                return new LoggerInfos(timeToFull, decoded.UsagePercent);
+                status.TimeUntilFull = new TimeSpan((int)tf.Hours, tf.Minutes, tf.Seconds);
+                status.FullAt = decoded.EstimatedLoggerFullTime.DateTime.ToDateTime();
             }
 
-            return new LoggerInfos(decoded.UsagePercent);
+            return status;
         }
         #endregion
     }
